On the teacher menu page, nothing stops a second navigation while one is still running. A quick double tap on "take", "show" or "edit" attendance starts two college checks and pushes the same attendance page twice. Tapping the back image twice, or mixing it with the hardware back button, stacks two new Dashboards. The busy indicator is switched on for attendance taps but never switched off. Only one navigation from this page should run at a time, and further taps meanwhile should be ignored. The indicator should spin only while that navigation is in progress.

Today the three attendance tap handlers each set `indicator.IsRunning = true` and then call an `async void` method without awaiting it. That method asks `NetSync.checkisCollege` for the school's type, compares the reply with `"True"` and pushes either the college or the school page modally. The tap returns as soon as the first await is reached. A second tap during the network round trip therefore starts a second check, and when both replies arrive, two identical pages are pushed on the modal stack. The comment above the edit delegate already says this: each further tap starts its own check and push.

Here is an example under the present lines. A teacher at a school whose check returns `"False"` taps the take image twice within the same second. Two calls to `checkisCollege` go out and both come back `"False"`. Two `TeacherAttendanceTake` instances are pushed, one on top of the other on the modal stack. With the same two taps under the new lines, the first tap starts the check and the second tap finds the page already busy and returns. One `TeacherAttendanceTake` is pushed.

The back image and `OnBackButtonPressed` have the same problem. Both push a new `Dashboard("Teacher", …, 0, …, "")` without awaiting it, so two quick presses stack two Dashboards. The indicator is also left running: nothing in the page ever sets `IsRunning` back to false. This matters most when the check or the push throws, because the spinner then stays on for good.

I want one piece of state, a private `isNavigating` flag on the page. Every navigation that starts here sets it, and every tap or back press checks it first. A flag on the page fits better than disabling each image or removing its gesture recognizer. The back button override has no control to disable, and one flag covers five entry points without touching the layout code. Everything runs on the UI thread here: taps, the back override and the continuations after `await` in a Forms page. So a plain bool is enough, with no locking.

The three tap methods have identical bodies apart from the two page types. Putting the guard and the indicator handling into all three copies would triple the risk of getting one of them wrong. Instead I add one private `async void OpenAttendencePage` that takes the reply that selects the first page, plus two `Func<Page>` factories. Pages are still built only after the reply is known, and only the chosen one is built, as today. `Func` comes from `System`, which is already imported, and `Page` from Xamarin.Forms.

The reply string is a parameter because the file has a second set of handlers, `OnbtnTeacher…AttendenceClicked`, with the opposite test. In those, `"False"` selects the college page and any other reply selects the school page. Nothing in this page wires them, but they are event-handler shaped and may be hooked up elsewhere, so I keep them and their exact mapping. Passing `"False"` from them and `"True"` from the tap methods keeps both behaviours unchanged character for character. It also means those handlers respect the same one-at-a-time rule if they are ever invoked. Their signature changes from `async void` to `void`, since they no longer await anything themselves. That is still a valid `EventHandler` target.

Inside the helper, the order is: return at once if `isNavigating` is set; otherwise set it and start the indicator. Then, inside `try`, await the college check, store the reply in `iscollege` as before, compare it exactly and await the push. A `finally` stops the indicator and clears the flag. Because the push is awaited, the flag is cleared only after the new page is on the stack, so a tap that lands during the push animation is still ignored.

I deliberately add no `catch`. Today an exception from `checkisCollege` or `PushModalAsync` escapes an `async void` method. The same remains true after the change, only now the `finally` runs first. Showing an alert or retrying would be a separate decision about error handling, which this task does not ask for.

The tap delegates no longer set `indicator.IsRunning` themselves, because the helper starts it only when it actually proceeds. Otherwise an ignored tap would turn the spinner on while nothing new is happening. The comment above the edit delegate becomes false and is rewritten to say that taps during a running navigation are ignored.

For going back, I add a second small helper, `OpenTeacherDashboard`. It checks and sets the same flag, awaits the Dashboard push and clears the flag in `finally`. It does not touch the indicator, since the back press never started it. The back tap delegate today uses the constructor parameters `_mobileNo`, `_school_id` and `_schoolLogo`. The helper uses the fields, which are assigned from exactly those parameters early in the constructor and never changed. So the Dashboard receives the same values, and the comment above the delegate is updated to say so.

`OnBackButtonPressed` calls the same helper and still returns true in every case. The hardware button therefore still never performs the default pop, and the `//disable back button` remark stays accurate. If a navigation is already running, the press is simply swallowed. Its comment is extended to say that.

Consider a mixed case. The teacher taps edit and then presses the hardware back button while the college check is still pending. Today a Dashboard is pushed immediately, and then the edit page is pushed on top of it when the reply arrives. After the change the back press finds `isNavigating` set and does nothing, so only the edit page appears.

Other files construct this page with `(mobileNo, school_id, schoolLogo)` and push it modally. Nothing about the constructor changes, so they are unaffected. Each new instance starts with the flag false. The attendance pages probably return by pushing a fresh `TeacherSubDashBoard` rather than popping, so a flag left set on an old instance would not block anything. The `finally` clears it regardless.

A test in the existing UI-style suite should tap the take image twice in quick succession and assert that exactly one attendance page was pushed. The same should hold for the back image tapped twice, with exactly one `Dashboard` pushed. A third case should check that a back press during a pending attendance check leaves the attendance page as the current page. It is also worth asserting that the indicator is not running once the pushed page has appeared, and that a check returning `"True"` still opens the college variant while `"False"` opens the school variant.

@@ -29,6 +29,11 @@
 		/// strings, so any other reply, including a different casing, takes the else branch.
 		/// </summary>
 		string iscollege = string.Empty;
+		/// <summary>
+		/// Set while a navigation started from this page (an attendance page or the Dashboard) is
+		/// still in progress. Taps and back presses that arrive meanwhile are ignored.
+		/// </summary>
+		bool isNavigating = false;
 		public ActivityIndicator indicator;
 		public TeacherSubDashBoard(string _mobileNo, int _school_id,string _schoolLogo)
 		{
@@ -78,24 +83,22 @@
 				 ImageSource.FromFile("Images/takeattendenceicon.png")),
 			};
 			TapGestureRecognizer tapEditAttendence = new TapGestureRecognizer();
-			// The async void method is not awaited, so the tap returns at once. Each further tap
-			// starts its own check and push.
+			// The async void method is not awaited, so the tap returns at once. While one check
+			// and push is still running, further taps are ignored, and the indicator is started
+			// and stopped by that running navigation only.
 			tapEditAttendence.Tapped += delegate {
-				indicator.IsRunning = true;
 				OnbtnTeacherEditAttendence();
 			};
 			btnTeacherEditAttendence.GestureRecognizers.Add(tapEditAttendence);
 
 			TapGestureRecognizer tapShowAttendence = new TapGestureRecognizer();
 			tapShowAttendence.Tapped += delegate {
-				indicator.IsRunning = true;
 				OnbtnTeacherShowAttendence();
 			};
 			btnTeacherShowAttendence.GestureRecognizers.Add(tapShowAttendence);
 
 			TapGestureRecognizer tapTakeAttendence = new TapGestureRecognizer();
 			tapTakeAttendence.Tapped += delegate {
-				indicator.IsRunning = true;
 				OnbtnTeacherTakeAttendence();
 			};
 			btnTeacherTakeAttendence.GestureRecognizers.Add(tapTakeAttendence);
@@ -144,9 +147,10 @@
 			};
 			TapGestureRecognizer tapBack = new TapGestureRecognizer();
 			tapBack.Tapped += delegate {
-				// The Dashboard is built from the constructor's own arguments, with role
-				// "Teacher", 0 and an empty string. The push is not awaited.
-				Navigation.PushModalAsync(new Dashboard("Teacher", _mobileNo, _school_id,0, _schoolLogo,""));
+				// The Dashboard is built from the stored fields, which hold the constructor's own
+				// arguments, with role "Teacher", 0 and an empty string. A tap while another
+				// navigation from this page is running is ignored.
+				OpenTeacherDashboard();
 			};
 			backbutton.GestureRecognizers.Add(tapBack);
 			AbsoluteLayout.SetLayoutBounds(backbutton, new Rectangle(0.01, 0.04, 0.075, 0.05));
@@ -156,85 +160,117 @@
 
 		}
 
-		async void OnbtnTeacherEditAttendenceClicked(object sender, EventArgs e)
-		{
-			iscollege = await NetSync.checkisCollege(school_id.ToString());
-			if (iscollege == "False")
-				await Navigation.PushModalAsync(new CollegeTeacherAttendanceEdit(mobileNo, school_id,schoolLogo));
-			else
-				await Navigation.PushModalAsync(new TeacherAttendanceEdit(mobileNo, school_id,schoolLogo));
-
-
-		}
-
-		async void OnbtnTeacherShowAttendenceClicked(object sender, EventArgs e)
-		{
-			iscollege = await NetSync.checkisCollege(school_id.ToString());
-			if (iscollege == "False")
-				await Navigation.PushModalAsync(new CollegeTeacherAttendanceShow(mobileNo, school_id, schoolLogo));
-			else
-				await Navigation.PushModalAsync(new TeacherAttendanceShow(mobileNo, school_id, schoolLogo));
-
-		}
-
-		async void OnbtnTeacherTakeAttendenceClicked(object sender, EventArgs e)
-		{
-			iscollege = await NetSync.checkisCollege(school_id.ToString());
-			if (iscollege == "False")
-				await Navigation.PushModalAsync(new CollegeTeacherAttendanceTake(mobileNo, school_id,schoolLogo));
-			else
-				await Navigation.PushModalAsync(new TeacherAttendanceTake(mobileNo, school_id,schoolLogo));
+		void OnbtnTeacherEditAttendenceClicked(object sender, EventArgs e)
+		{
+			OpenAttendencePage("False",
+				() => new CollegeTeacherAttendanceEdit(mobileNo, school_id,schoolLogo),
+				() => new TeacherAttendanceEdit(mobileNo, school_id,schoolLogo));
+
+
+		}
+
+		void OnbtnTeacherShowAttendenceClicked(object sender, EventArgs e)
+		{
+			OpenAttendencePage("False",
+				() => new CollegeTeacherAttendanceShow(mobileNo, school_id, schoolLogo),
+				() => new TeacherAttendanceShow(mobileNo, school_id, schoolLogo));
+
+		}
+
+		void OnbtnTeacherTakeAttendenceClicked(object sender, EventArgs e)
+		{
+			OpenAttendencePage("False",
+				() => new CollegeTeacherAttendanceTake(mobileNo, school_id,schoolLogo),
+				() => new TeacherAttendanceTake(mobileNo, school_id,schoolLogo));
 
 
 		}
 
 		/// <summary>
 		/// Waits for the college check first: "True" opens the college edit page and anything else
-		/// opens the school edit page.
-		/// </summary>
-		async void OnbtnTeacherEditAttendence()
-		{
-			iscollege = await NetSync.checkisCollege(school_id.ToString());
-
-			if (iscollege == "True")
-				await Navigation.PushModalAsync(new CollegeTeacherAttendanceEdit(mobileNo, school_id,schoolLogo));
-			else
-				await Navigation.PushModalAsync(new TeacherAttendanceEdit(mobileNo, school_id,schoolLogo));
+		/// opens the school edit page. Ignored while another navigation from this page is running.
+		/// </summary>
+		void OnbtnTeacherEditAttendence()
+		{
+			OpenAttendencePage("True",
+				() => new CollegeTeacherAttendanceEdit(mobileNo, school_id,schoolLogo),
+				() => new TeacherAttendanceEdit(mobileNo, school_id,schoolLogo));
 
 		}
 		/// <summary>
 		/// Follows the same check-then-push pattern for the show pages.
 		/// </summary>
-		async void OnbtnTeacherShowAttendence()
-		{
-			iscollege = await NetSync.checkisCollege(school_id.ToString());
-
-			if (iscollege == "True")
-				await Navigation.PushModalAsync(new CollegeTeacherAttendanceShow(mobileNo, school_id, schoolLogo));
-			else
-				await Navigation.PushModalAsync(new TeacherAttendanceShow(mobileNo, school_id, schoolLogo));
+		void OnbtnTeacherShowAttendence()
+		{
+			OpenAttendencePage("True",
+				() => new CollegeTeacherAttendanceShow(mobileNo, school_id, schoolLogo),
+				() => new TeacherAttendanceShow(mobileNo, school_id, schoolLogo));
 
 		}
 		/// <summary>
 		/// Follows the same check-then-push pattern for the take pages.
 		/// </summary>
-		async void OnbtnTeacherTakeAttendence()
-		{
-			iscollege = await NetSync.checkisCollege(school_id.ToString());
-
-			if (iscollege == "True")
-				await Navigation.PushModalAsync(new CollegeTeacherAttendanceTake(mobileNo, school_id,schoolLogo));
-			else
-				await Navigation.PushModalAsync(new TeacherAttendanceTake(mobileNo, school_id,schoolLogo));
-
-
-
-		}
+		void OnbtnTeacherTakeAttendence()
+		{
+			OpenAttendencePage("True",
+				() => new CollegeTeacherAttendanceTake(mobileNo, school_id,schoolLogo),
+				() => new TeacherAttendanceTake(mobileNo, school_id,schoolLogo));
+
+		}
+
+		/// <summary>
+		/// Runs the college check and pushes one of two attendance pages: firstPage when the reply
+		/// equals firstReply exactly, otherPage for any other reply. Only one navigation from this
+		/// page runs at a time; calls that arrive meanwhile return at once. The indicator runs
+		/// while the check and push are in progress and stops afterwards, even if either throws.
+		/// </summary>
+		async void OpenAttendencePage(string firstReply, Func<Page> firstPage, Func<Page> otherPage)
+		{
+			if (isNavigating)
+				return;
+			isNavigating = true;
+			indicator.IsRunning = true;
+			try
+			{
+				iscollege = await NetSync.checkisCollege(school_id.ToString());
+
+				if (iscollege == firstReply)
+					await Navigation.PushModalAsync(firstPage());
+				else
+					await Navigation.PushModalAsync(otherPage());
+			}
+			finally
+			{
+				indicator.IsRunning = false;
+				isNavigating = false;
+			}
+		}
+
+		/// <summary>
+		/// Pushes a new "Teacher" Dashboard from the stored fields, unless another navigation from
+		/// this page is still running.
+		/// </summary>
+		async void OpenTeacherDashboard()
+		{
+			if (isNavigating)
+				return;
+			isNavigating = true;
+			try
+			{
+				await Navigation.PushModalAsync(new Dashboard("Teacher", mobileNo, school_id,0, schoolLogo,""));
+			}
+			finally
+			{
+				isNavigating = false;
+			}
+		}
+
 		protected override bool OnBackButtonPressed()
 		{
 			// Returning true marks the press as handled, so Xamarin.Forms skips its default pop. A
-			// new Dashboard is pushed from the stored fields instead, without being awaited.
-			Navigation.PushModalAsync(new Dashboard("Teacher", mobileNo, school_id,0, schoolLogo,""));
+			// new Dashboard is pushed from the stored fields instead, unless another navigation
+			// from this page is still running, in which case the press is only swallowed.
+			OpenTeacherDashboard();
 			return true;     //disable back button
 		}
 
